The page that shows one proposed table link offers no way to reach the next one. To review several proposals, the user must go back to the results list, pick another row and wait for the page again, once per link.

Let the user step to the previous or next proposed link from this page and see where the current one stands among them all. Tables, routes, details link and notes must follow the link on show. Stop at both ends, offer nothing when there is only one link, and treat expired or unfinished proposals as on opening.

The page is built around exactly one link. On the first load it fetches the stored RelationProposer, checks that it exists and has finished, and calls MyDataBind, which picks the entry of tableLinks whose id equals Parameters.itemIdx. Everything the user sees comes from that choice: the two table names, the data, pick and details URLs, and the notes. The proposer holds all the other links too, yet nothing here leads to them.

So the information needed for stepping is already in hand, and the gap is only that binding is welded to the requested index. I want binding to take a position in the list, with the requested itemIdx serving only to find the starting position. After that, Previous and Next are the same binding with the position moved by one.

The obvious alternative is a redirect to this same page with another itemIdx. The results page already arrives through GetRedirectAddressForJS and the details page through GetRedirectAddress, each passing its own Parameters. This page holds a different parameter class, and I would have to depend on how it converts and prints, possibly ending up with two itemIdx values in one address. A postback avoids that: MyDataBind already passes storeIdx and the item index as separate arguments, so a different link's id can go straight into the same calls.

A postback needs to remember which link is on show, because Parameters.itemIdx keeps naming the one first opened. I keep the position in view state, the mechanism the labels already rely on. A position is a plain int and makes both the neighbour arithmetic and the "2 of 5" text trivial, whereas storing an id would mean searching the list again on every click.

Take a proposer with three links whose ids are 4, 7 and 9, opened with itemIdx 7. Today the page binds link 7 and that is all it can do. With the new code, FindRequestedPosition returns 1, link 7 is bound exactly as before, the label reads 2 of 3, and both buttons are enabled. Clicking Next makes the position 2, binds link 9 with 9 in all three URLs, shows 3 of 3 and disables Next.

The details URL matters particularly. It is built from Parameters plus an item index, and today both mention the same link. After a step I must pass the id of the link on show, otherwise the user would see link 9 and open the details of link 7. The details page returns here with its own parameters, so coming back should land on the link the user had stepped to, provided its address carries the id it is given.

The notes hold a trap. ShowHideNotes sets pnlNotes.Visible to false when there is nothing to explain, and never sets it to true. With a single binding that is harmless, but the hidden state survives a postback. If link 7 has no notes and link 9 has an unreachable route, stepping from one to the other would leave the panel hidden. I therefore turn the panel on explicitly on the path that shows notes. The two note labels are already assigned either way on that path, so they need nothing more.

The existence and finished checks also need to move. At present they run only inside the !IsPostBack branch, and MyDataBind does a second lookup trusting them. A step can come long after the first load, when the store slot is empty, and an unchecked lookup would then fail on a null proposer. I put both checks and their redirects in GetFinishedProposer, use it from Page_Load and from the click handler, and hand the resulting proposer to MyDataBind so that no second lookup remains.

In the handler I call GetFinishedProposer before the try block. Response.Redirect normally ends the request by aborting the thread, and catching that as an ordinary exception would send it through the alert code for no purpose. Real binding errors inside the try still go to WebUtils.Alert.

The controls themselves are created in OnInit, because they must exist before view state is loaded and before the click is raised, on every request. I place them straight after ButtonBack, so Back stays the first of these buttons, and borrow its CssClass so they look alike. One condition has to be checked against the markup: the control containing ButtonBack must not hold inline code blocks, since ASP.NET refuses to add children to such a control. If it does, that container needs a small server-side wrapper.

At the ends I disable a button instead of wrapping round. Wrapping would let someone working through the list start over without noticing. The handler still checks the range, because a stored position could in principle outlast a change in the list, and an out-of-range step simply leaves the page as it is. With one link, all three new controls are hidden, since "1 of 1" beside two dead buttons tells the user nothing.

An itemIdx that matches no link must keep failing with "Wrong tableLink id.", and duplicate ids must keep throwing through SingleOrDefault. That is why FindRequestedPosition keeps that lookup before asking for the index; FindIndex alone would quietly take the first duplicate. The neighbours follow the order of tableLinks. The results grid probably starts in the same order, but if it lets the user sort, the sequences can differ, which I accept because this page knows nothing of such sorting.

The grid should need no work of its own. It probably reads its addresses from the URL labels when the page renders, and a postback renders the page afresh with the new values. I still want to confirm in a browser that the grid reloads its routes after a step and that routes picked on one link are still picked after stepping away and returning.

A test should pin down the first load for a middle, first and last link, checking names, URLs, position text and which buttons are enabled. It should step from a link without notes to one with them and back, and check that the details URL carries the id on show. Finally it should cover a single link, an unknown itemIdx, and a click after the store slot has been emptied, which must redirect to the designer just as opening the page does.

@@ -3,7 +3,8 @@
  * exposes data, pick and details URLs that the page's grid uses. On the first load, the proposer
  * is fetched by Parameters.storeIdx. If it has expired, the user is sent to the designer; if
  * proposing has not finished, back to the proposing page. Otherwise the link matching
- * Parameters.itemIdx is bound, and its routes decide which explanatory notes are shown. Back
+ * Parameters.itemIdx is bound, and its routes decide which explanatory notes are shown.
+ * Previous and Next rebind the page to the neighbouring links of the same proposer. Back
  * returns to the results page with the same parameters.
  */
 using eXPorter2DataAccess;
@@ -50,6 +51,49 @@
         protected System.Web.UI.WebControls.Label lblPickUrl;
         protected System.Web.UI.WebControls.Label lblDetailsUrl;
 
+        // These controls are created in OnInit, not in the markup.
+        private System.Web.UI.WebControls.Button buttonPrev;
+        private System.Web.UI.WebControls.Button buttonNext;
+        private System.Web.UI.WebControls.Label lblPosition;
+
+        /// <summary>
+        /// Zero-based position in tableLinks of the link on show. Parameters.itemIdx keeps naming
+        /// the link the page was opened with, so the current one is remembered in view state.
+        /// </summary>
+        private int ShownPosition
+        {
+            get { return (int)ViewState["shownPosition"]; }
+            set { ViewState["shownPosition"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The controls must exist on every request before view state is loaded, otherwise
+            // their clicks would not be raised.
+            buttonPrev = CreateMoveButton("ButtonPrev", "Previous");
+            buttonNext = CreateMoveButton("ButtonNext", "Next");
+            lblPosition = new Label();
+            lblPosition.ID = "lblPosition";
+
+            var siblings = this.ButtonBack.Parent.Controls;
+            int index = siblings.IndexOf(this.ButtonBack) + 1;
+            siblings.AddAt(index, buttonPrev);
+            siblings.AddAt(index + 1, lblPosition);
+            siblings.AddAt(index + 2, buttonNext);
+        }
+
+        private Button CreateMoveButton(string id, string text)
+        {
+            var button = new Button();
+            button.ID = id;
+            button.Text = text;
+            button.CssClass = this.ButtonBack.CssClass;
+            button.Click += ButtonMove_Click;
+            return button;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without parameters there is no proposer to look up, so the user is sent to the
@@ -63,25 +107,15 @@
 
             if (!IsPostBack)
             {
-                // The proposer lives in a DataStore slot named by storeIdx, and that slot can be
-                // empty, for example after the stored data is gone.
-                var relationProposer = DataStore<RelationProposer>.GetFromStore(Parameters.storeIdx);
+                var relationProposer = GetFinishedProposer();
                 if (relationProposer == null)
                 {
-                    Response.Redirect(EPDesigner.GetRedirectAddress(Parameters));
                     return;
                 }
-                // The results are only meaningful once proposing has finished, so an unfinished
-                // run goes back to the proposing page.
-                if (!relationProposer.proposingDone)
-                {
-                    Response.Redirect(ProposeRelations.GetRedirectAddress(Parameters));
-                    return;
-                }
-
-                // Binding happens only on the first load. Labels keep their values across
-                // postbacks through view state.
-                MyDataBind();
+
+                // Later bindings happen only when the user moves to another link. Labels keep
+                // their values across other postbacks through view state.
+                MyDataBind(relationProposer, FindRequestedPosition(relationProposer));
                 Page.SetFocus(this.ButtonBack);
             }  
         }
@@ -100,29 +134,58 @@
         }
         #endregion
 
-        private void MyDataBind()
-        {
-            // All three URLs use the same storeIdx and itemIdx, so the grid's data, pick and
-            // details links point at the same table link.
-            this.lblDataUrl.Text = JsonProposeRepRelationsAlt.GetUrl(Parameters.storeIdx, Parameters.itemIdx);
-            this.lblPickUrl.Text = JsonProposeRepRelationsAlt.GetUrlForPick(Parameters.storeIdx, Parameters.itemIdx);
-            this.lblDetailsUrl.Text = ProposeRelationsDetails.GetRedirectAddressForAltJS(Parameters, Parameters.itemIdx);
-
-            // This second lookup relies on Page_Load having already checked that the proposer
-            // exists.
+        /// <summary>
+        /// Returns the stored proposer, or redirects and returns null when it cannot be shown.
+        /// </summary>
+        private RelationProposer GetFinishedProposer()
+        {
+            // The proposer lives in a DataStore slot named by storeIdx, and that slot can be
+            // empty, for example after the stored data is gone.
             var relationProposer = DataStore<RelationProposer>.GetFromStore(Parameters.storeIdx);
+            if (relationProposer == null)
+            {
+                Response.Redirect(EPDesigner.GetRedirectAddress(Parameters));
+                return null;
+            }
+            // The results are only meaningful once proposing has finished, so an unfinished
+            // run goes back to the proposing page.
+            if (!relationProposer.proposingDone)
+            {
+                Response.Redirect(ProposeRelations.GetRedirectAddress(Parameters));
+                return null;
+            }
+            return relationProposer;
+        }
+
+        private int FindRequestedPosition(RelationProposer relationProposer)
+        {
+            var tableLinks = relationProposer.tableLinks.ToList();
             // SingleOrDefault also throws when two links share an id, so ids are expected to be
             // unique within tableLinks.
-            var tableLink = relationProposer.tableLinks.Where(t => t.id == Parameters.itemIdx).SingleOrDefault();
-            if (tableLink == null)
+            if (tableLinks.Where(t => t.id == Parameters.itemIdx).SingleOrDefault() == null)
             {
                 throw new Exception("Wrong tableLink id.");
             }
+            return tableLinks.FindIndex(t => t.id == Parameters.itemIdx);
+        }
+
+        private void MyDataBind(RelationProposer relationProposer, int position)
+        {
+            var tableLinks = relationProposer.tableLinks.ToList();
+            var tableLink = tableLinks[position];
+            ShownPosition = position;
+
+            // All three URLs use the same storeIdx and the id of the link on show, so the grid's
+            // data, pick and details links point at the same table link.
+            this.lblDataUrl.Text = JsonProposeRepRelationsAlt.GetUrl(Parameters.storeIdx, tableLink.id);
+            this.lblPickUrl.Text = JsonProposeRepRelationsAlt.GetUrlForPick(Parameters.storeIdx, tableLink.id);
+            this.lblDetailsUrl.Text = ProposeRelationsDetails.GetRedirectAddressForAltJS(Parameters, tableLink.id);
 
             this.lblTable1.Text = tableLink.table1.PrintName();
             this.lblTable2.Text = tableLink.table2.PrintName();
 
             ShowHideNotes(tableLink.routes);
+            ShowNavigation(position, tableLinks.Count);
         }
 
         /// <summary>
@@ -147,6 +210,9 @@
                 this.pnlNotes.Visible = false;
                 return;
             }
+
+            // The link shown before may have hidden the panel.
+            this.pnlNotes.Visible = true;
 
             // Each note is shown only for the case it describes. lblNote and lblNoteEnab are not
             // changed here.
@@ -154,6 +220,22 @@
             lblNoteDisSel.Visible = selectedItemsExist;
         }
 
+        /// <summary>
+        /// Sets the Previous and Next buttons and the position text, for example "2 of 3". A
+        /// single link has no neighbours, so all of them are hidden then.
+        /// </summary>
+        private void ShowNavigation(int position, int count)
+        {
+            bool neighboursExist = count > 1;
+            buttonPrev.Visible = neighboursExist;
+            lblPosition.Visible = neighboursExist;
+            buttonNext.Visible = neighboursExist;
+
+            buttonPrev.Enabled = position > 0;
+            buttonNext.Enabled = position < count - 1;
+            lblPosition.Text = string.Format(" {0} of {1} ", position + 1, count);
+        }
+
         // Back Clicked    
         protected void ButtonBack_Click(object sender, EventArgs e)
         {
@@ -169,6 +251,32 @@
             }
         }
 
+        // Previous or Next Clicked
+        protected void ButtonMove_Click(object sender, EventArgs e)
+        {
+            // The stored proposer can be gone by now. Its redirects stay outside the try block,
+            // so that ending the request is not reported as an error.
+            var relationProposer = GetFinishedProposer();
+            if (relationProposer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int position = ShownPosition + (sender == buttonNext ? 1 : -1);
+                // A step past either end leaves the current link on show.
+                if (position >= 0 && position < relationProposer.tableLinks.Count())
+                {
+                    MyDataBind(relationProposer, position);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebUtils.Alert(eXPorter2Common.MyError.Print(ex), "error", (Control)sender);
+            }
+        }
+
         public override string GetMenuTitle()
         {
             return "Suggest relations";
